When the background load of the MCBEM parameter set fails once, the device type stays broken until the program restarts: every later read of its parameter data and every attempt to create a device throws the same old failure. Meanwhile IsParameterSetLoaded reports true, although nothing was loaded.

A failed load should not be final. Later use of the parameter data, including polling, should cause a fresh load in the same language as the first, and IsParameterSetLoaded should be true only after a load has succeeded. A read whose own load fails should still throw an AggregateException.

The static constructor starts one task that runs ProjectItem.InitializeParameterData and stores it in m_ParameterTask, which is a static readonly field. ParameterSet returns Item1 of that task's Result, ParameterDependencies returns Item2, and the factory delegate fills each new device from ParameterSet. When the load succeeds, this works well: the first reader waits, and every later reader gets the finished pair at once.

The trouble starts when InitializeParameterData throws. A task runs once, and a faulted task keeps its exception for good, so every read of Result throws an AggregateException around that same exception. Because the field is readonly and the static constructor runs only once, nothing in the class can ever put a working task in its place. A cause that lasts a moment, such as a file that is briefly locked, would therefore cost the user the device type for the rest of the session.

IsParameterSetLoaded makes this worse because it returns m_ParameterTask.IsCompleted. In the task library, IsCompleted means that the task has reached a final state, and a faulted task has reached one. A caller that polls politely is therefore told that the parameter set is loaded, and then gets an exception when it reads ParameterSet. The property should answer whether the data is there, which is the RanToCompletion status and no other.

Take a first load that throws an IOException, with a cause that is gone a second later. Under the present lines, IsParameterSetLoaded then gives true, ParameterSet throws an AggregateException containing the IOException, and the hundredth read throws the same one. Under the new lines, the first poll after the failure starts a second load and normally gives false while that load runs. Once it has succeeded, the poll gives true and ParameterSet returns the set. If nobody polls and ParameterSet is read directly, that read starts the second load, waits for it and returns its result.

Now take a load that succeeds at the first attempt. The present lines give false while it runs, then true, and both properties return the two halves of one tuple. The new lines give exactly the same, because a task without an exception is handed back untouched. A successful task is never replaced, so the parameter set and its dependencies always come from the same load, and devices created at different times share the same set.

The simplest alternative is to correct only IsParameterSetLoaded. I reject it because a caller that polls until the property turns true would then wait forever after a single failure, as nothing would start another load. The opposite half-measure, repeating the load only in the two data properties, has the same gap for a caller that reads the data only after a positive poll. For that reason all three properties go through one method, GetParameterTask, which replaces a failed task and otherwise returns the current one.

Another option is to load synchronously in the getter after a failure. That would be shorter, but two threads could then load at the same time, and IsParameterSetLoaded would need separate handling to stay free of blocking. Keeping a task as the only holder of the data leaves the waiting code as it is. GetParameterTask holds a lock only while it checks the task and, if necessary, schedules a new one. The wait on Result happens outside the lock, so a poller is never held up by a reader that is waiting for a load.

The lock also settles the race after a failure. If three threads find the same faulted task, the first one replaces it, and the other two normally see the replacement still running and wait on that. Should the replacement already have failed too, the next caller starts yet another load, which is the intended rule. At no time do two loads run side by side, because a running task has no exception and is therefore left alone.

I test m_ParameterTask.Exception against null instead of using IsFaulted. Both identify a failed load here, since no cancellation token is passed that could end the task as cancelled. Reading Exception has one further effect that matters: it marks the failure as observed. A faulted task that is dropped without being observed raises its exception again when it is finalized, and on older framework versions that can end the process. Dropping failed tasks is exactly what the new code does, so this detail is needed.

The language needs care. Today it is read on the calling thread when the type is first touched, and the comment says so on purpose. If a repeated load read the current language again, the outcome would depend on when the failure happened to be noticed. I keep the captured value by storing the load as a delegate, m_LoadParameters, which closes over the local variable language. Every attempt then runs with the same language and the same DeviceName as the first.

A repeated load can start from any caller, whereas so far the only start is in the static constructor. StartNew without further arguments uses the scheduler of the task that is currently running, if there is one. A poll made from a task bound to the user interface thread would then put the load on that thread. I therefore pass TaskScheduler.Default explicitly, which keeps each load on the thread pool wherever it is requested. The static constructor uses the same StartParameterLoad method, so the first load and the later ones cannot drift apart.

Some behaviour remains that a caller should know about. A read that is already waiting when its load fails still gets an AggregateException, and only the next access loads again, so a persistent fault still surfaces with its type unchanged. If every load fails, IsParameterSetLoaded stays false and each poll after a failure starts another attempt, so a polling loop without its own limit does not end, where today it ends with a wrong answer. I accept that, but any such loop should be checked. It also has to be checked that InitializeParameterData can run again after a failure; it probably can, since it takes its inputs as arguments and returns its result.

A test needs a way to make InitializeParameterData fail on demand, which probably means preparing the parameter source for it. With one failure followed by a success, it should pin down that IsParameterSetLoaded is not true after the failure, that a later ParameterSet read returns a set, and that NewItem then yields a device. With a lasting failure, it should check that a read throws an AggregateException and that the property stays false. A last case should read ParameterSet twice after a success and expect the same instance. Callers that obtain the set or a new device for TypeId.MCBEM use the same members as before and need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Registers the MCBEM device type with DeviceFactory and loads its parameter set on a background
  * task that the static constructor starts. The factory delegate and the static ParameterSet and
- * ParameterDependencies properties all read that one task's result, so the first access blocks
- * until loading ends. IsParameterSetLoaded lets callers poll without blocking. New instances come
+ * ParameterDependencies properties all read the result of the current load task, so the first
+ * access blocks until loading ends. A failed load is not final: the next access to the parameter
+ * data starts another one. IsParameterSetLoaded lets callers poll without blocking and is true
+ * only after a load has succeeded. New instances come
  * from the factory through NewItem. The Ethernet interface is built from the gateway project above
  * the device's handle and is routed through an outer gateway when one exists.
  */
@@ -24,27 +26,47 @@
         public static string DeviceName { get; } = "MCBEM";
 
         /// <summary>
-        /// All instances share this task, which the static constructor starts once; its result
-        /// pairs the parameter set with its dependencies.
-        /// </summary>
-        private static readonly System.Threading.Tasks.Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        /// All instances share this task, whose result pairs the parameter set with its
+        /// dependencies. The static constructor starts the first load, and GetParameterTask
+        /// replaces the task when its load has failed. A successful task is never replaced.
+        /// </summary>
+        private static System.Threading.Tasks.Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+
+        /// <summary>
+        /// Guards m_ParameterTask, so that callers finding the same failed load start only one
+        /// new load between them.
+        /// </summary>
+        private static readonly object m_ParameterLock = new object();
+
+        /// <summary>
+        /// Loads the parameter data in the language that was in force when the type was first
+        /// touched, so that a repeated load uses the same language as the first one.
+        /// </summary>
+        private static readonly Func<Tuple<ParameterSet, ParameterDependencies>> m_LoadParameters;
 
         internal static ParameterDependencies ParameterDependencies
         {
-            // Result waits for the load task to finish; if the load threw, the exception
-            // resurfaces here wrapped in an AggregateException.
-            get { return m_ParameterTask.Result.Item2; }
+            // Result waits for the load task to finish; if that load threw, the exception
+            // resurfaces here wrapped in an AggregateException, and the next access loads again.
+            get { return GetParameterTask().Result.Item2; }
         }
 
         public static ParameterSet ParameterSet
         {
-            get { return m_ParameterTask.Result.Item1; }
-        }
-
+            // Waits and fails in the same way as ParameterDependencies.
+            get { return GetParameterTask().Result.Item1; }
+        }
+
+        /// <summary>
+        /// True only after a load has succeeded. The property never waits for a load, but it
+        /// starts a new one when the last load has failed, so that polling can still end in
+        /// success.
+        /// </summary>
         [UsedImplicitly]
         public static bool IsParameterSetLoaded
         {
-            get { return m_ParameterTask.IsCompleted; }
+            // IsCompleted would not do here, because it is also true for a load that threw.
+            get { return GetParameterTask().Status == System.Threading.Tasks.TaskStatus.RanToCompletion; }
         }
 
         #endregion
@@ -52,14 +74,17 @@
         static MCBEMDevice()
         {
             {
-                // The language is read on the calling thread before the task starts, so the
-                // background load uses the language in force when the type was first touched.
+                // The language is read on the calling thread before the task starts, so the first
+                // load and any repeated one use the language in force when the type was first
+                // touched.
                 var language = Languages.GetCurrentLanguage();
 
-                m_ParameterTask = System.Threading.Tasks.Task.Factory.StartNew(() => ProjectItem.InitializeParameterData(language, DeviceName));
+                m_LoadParameters = () => ProjectItem.InitializeParameterData(language, DeviceName);
+                m_ParameterTask = StartParameterLoad();
 
                 // Each factory call builds a fresh device and fills it from ParameterSet, so
-                // creation blocks until loading has finished.
+                // creation blocks until loading has finished. After a failed load, the next
+                // creation loads again.
                 DeviceFactory.Add(TypeId.MCBEM, () =>
                 {
                     var device = new MCBEMDevice();
@@ -82,6 +107,40 @@
         public static MCBEMDevice NewItem()
         {
             return DeviceFactory.GetNewItem<MCBEMDevice>();
+        }
+
+        /// <summary>
+        /// Returns the current load task. When its load has failed, a new load is started first,
+        /// so that one failure does not leave the device type unusable until the program restarts.
+        /// This method does not wait for the load.
+        /// </summary>
+        /// <returns>The task to wait for or to query</returns>
+        private static System.Threading.Tasks.Task<Tuple<ParameterSet, ParameterDependencies>> GetParameterTask()
+        {
+            lock (m_ParameterLock)
+            {
+                // Exception is null while the load runs and after it has succeeded. Reading it
+                // also marks the failure as observed, so the dropped task cannot raise it later.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = StartParameterLoad();
+                }
+
+                return m_ParameterTask;
+            }
+        }
+
+        /// <summary>
+        /// Starts one load of the parameter data. The default scheduler keeps the load on the
+        /// thread pool, whichever thread or task asks for it.
+        /// </summary>
+        private static System.Threading.Tasks.Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                m_LoadParameters,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
